Once assets have loaded, the static art for the special symbol layout can no longer be read, because the BigMichael layout has replaced it in the same array. Keep the Lrg static symbols readable after loading, while everything already exposed holds what it holds today.

pTilemaps_SpecialStaticSymbols serves two layouts in turn. The special loop fills it from sBGSpecialStaticSymbols, and its own summary says the BigMichael names then overwrite it in place, so after InitializeAssets it holds only BigMichael tilemaps. The comment after the special loop confirms that pAnimTilemaps_Special has to wrap the Lrg tilemaps before that happens. Code that wants the plain static Lrg art afterwards has no static array to read, and the field name suggests otherwise, so a reader can easily pick up the wrong set.

The tidy-looking answer is to leave the special array alone and send the BigMichael tilemaps somewhere else. That changes what an existing public field holds once loading ends, and any code that reads it today would silently get different art. I prefer to leave that field as it is and add pTilemaps_SpecialLrgStaticSymbols beside it, filled inside the special loop. Each entry is the reference just fetched, so there is no second GetPhantomTileMap call and no extra tilemap. Keeping only a reference to the whole array would not work, because the later overwrite would show through it; the entries have to be copied into an array of their own.

Take index 1. Today entry 1 of the special array first holds the tilemap named by sBGSpecialStaticSymbols[1], and after loading it holds the BigMichael one for index 1. With the new field, the special array ends up the same, while entry 1 of the new array still holds the tilemap from sBGSpecialStaticSymbols[1].

The new array needs the same 19 entries, since the loop writes both at the same index. The summary on the old field should also point readers to the new one. The slot game builds its symbols from the animated sets, such as pAnimTilemaps_BigMichael[i], and those are unaffected. A test should pin down that, after loading, every new entry is the tilemap fetched for the matching special name, and that the old array still ends with the BigMichael set.

@@ -54,8 +54,16 @@
 		/// <summary>
 		/// Filled by two loops in turn: first with the Lrg special names, then overwritten in place
 		/// with the BigMichael names, so after InitializeAssets it holds the BigMichael tilemaps.
+		/// Read pTilemaps_SpecialLrgStaticSymbols for the tilemaps of the special layout.
 		/// </summary>
 		public PhantomTileMap[] pTilemaps_SpecialStaticSymbols = new PhantomTileMap[19];
+		/// <summary>
+		/// Keeps the tilemaps loaded from the Lrg special names, so they stay readable after the
+		/// BigMichael names replace them in pTilemaps_SpecialStaticSymbols. Entry i is the same
+		/// tilemap that pAnimTilemaps_Special[i] wraps. Sized 19 to match the special name list;
+		/// the loop that fills it runs to that list's Length, so the list must not grow past it.
+		/// </summary>
+		public PhantomTileMap[] pTilemaps_SpecialLrgStaticSymbols = new PhantomTileMap[19];
 		public AnimatingAEComposition ae_2x2SymAnim;
 		/// <summary>
 		/// Index 0 holds the bottom bonus pay composition and index 1 the top one.
@@ -232,6 +240,10 @@
 			for(int i=0; i < sBGSpecialStaticSymbols.Length; i++)
 			{
 				pTilemaps_SpecialStaticSymbols[ i ] = GetPhantomTileMap(new string[1]{sBGSpecialStaticSymbols[ i ]});
+				// Copied entry by entry into its own array: a reference to the shared array would
+				// show the BigMichael tilemaps once the later loop has written them. The tilemap
+				// itself is shared, so nothing is fetched twice.
+				pTilemaps_SpecialLrgStaticSymbols[ i ] = pTilemaps_SpecialStaticSymbols[ i ];
 			}
 
 			// Built right after the special loop and before the BigMichael loop overwrites
